InReorderMode spells out the same reorder-entry logic twice: once for a started reorder and once for a non-Add tile. The two copies are identical today but can drift apart when one is edited. It should state that logic once, with unchanged behaviour.

InReorderMode picks a branch from two conditions. If reOrderStarted is true, it runs a block that handles two cases. In DeleteMode it scans demoListItems for any canDelete tile and, only if none is marked, turns reOrderMode on, turns DeleteMode off, calls SelectModelForReorder and sets cursorIndex to itemIndex + 1. Outside DeleteMode it does the same three steps directly. The next branch, else if (this.itemIndex != 0), repeats that block statement for statement; only the loop variable has a different name. The final else starts demo creation through CreateDemo.Instance.DemoCreation.

Because the two bodies are the same, the first if and the else if behave like one condition: reOrderStarted || itemIndex != 0. The copy is a maintenance trap. A fix to the marked-tile check, or to how cursorIndex is derived, has to be made twice, and a missed copy would make tapping a tile during a started reorder act differently from tapping it before. I want to join the two conditions with || and keep the single surviving body. Reshuffling the body, for example by pulling the scan into a helper, would help less here, because the duplication lies in the branches and not in the body.

The order in which the conditions are checked keeps the semantics. Under the current code, reOrderStarted true with itemIndex 0 takes the first branch, so tile 0 enters reorder mode with cursorIndex 1. With the merged condition, reOrderStarted || itemIndex != 0 is still true for that input, and the outcome is the same. reOrderStarted false with itemIndex 2 takes the else if today. It still enters reorder mode with cursorIndex 3 after the merge. reOrderStarted false with itemIndex 0 falls through to DemoCreation in both versions, so the "itemIndex 0 with no reorder started" comment on the else stays accurate. The summary comment at the top of the method already describes the combined condition, so it needs no change.

A test should pin down the three combinations above. It should also cover DeleteMode with one marked tile, where the call must leave reOrderMode, DeleteMode and cursorIndex untouched whether or not a reorder is started.

@@ -493,34 +493,7 @@
 		// A started reorder, or any tile other than the Add tile, enters reorder mode for
 		// itemIndex with cursorIndex one past it. In delete mode this happens only when no tile is
 		// marked; otherwise the call does nothing.
-		if (this.reOrderStarted)
-		{
-			if (this.DeleteMode)
-			{
-				bool anyMarkedForDeletion = false;
-				foreach (GameObject gameObject in this.demoListItems)
-				{
-					if (gameObject.GetComponent<DemoListPrefabContent>().canDelete)
-					{
-						anyMarkedForDeletion = true;
-					}
-				}
-				if (!anyMarkedForDeletion)
-				{
-					this.reOrderMode = true;
-					this.DeleteMode = false;
-					this.SelectModelForReorder();
-					this.cursorIndex = this.itemIndex + 1;
-				}
-			}
-			else
-			{
-				this.reOrderMode = true;
-				this.SelectModelForReorder();
-				this.cursorIndex = this.itemIndex + 1;
-			}
-		}
-		else if (this.itemIndex != 0)
+		if (this.reOrderStarted || this.itemIndex != 0)
 		{
 			if (this.DeleteMode)
 			{
